The drop-down setup for this variant's settings screen is hard to maintain. Each of the sixteen license types is written as two separate statements that pass through one shared variable. If the two halves get separated while a type is being added or moved, the list silently loses one type and shows another twice.

Please make each list readable as a single block with one line per choice, in the order shown on screen, and do the same for the fixed reader port entry. Users must see no difference: codes, labels, order and the independence of the two license-type lists all stay as they are.

The setup method builds its choices by hand. It declares one local, item, and then for every choice it assigns a new KeyValuePair to item and adds item to a list on the following line. The reader port list does this once, for key 0 with "設定不可". The license-type list does it sixteen times, so thirty-two statements carry sixteen facts. The facts that matter here are which code goes with which label and in what order they appear, and they are spread across twice as many lines as they need.

The length is the smaller problem. The real weakness is that item is shared by every entry, so an assignment and its Add belong together only because they happen to be adjacent. The compiler is satisfied with any arrangement in which item has been assigned before its first use. An assignment that is overwritten before it is added, or an Add that runs twice on the same value, is perfectly legal and produces no exception. It just produces a wrong drop-down.

A concrete slip shows it. Today the lines for 16 "中型" and 18 "準中" are assign, add, assign, add. Suppose someone wants 準中 above 中型 and moves only its assignment line. The sequence becomes assign 18, assign 16, add, add. The list then holds (16, "中型") twice and no 準中 at all, and it still has sixteen entries, so even a quick count would not reveal it. If each entry is a single line inside an initializer, moving that line moves the whole entry, and half an entry does not compile.

Reordering is not a far-fetched kind of work on this list. The comment above it already says that the keys are deliberately unsorted, 4, then 16, then 18, then 5, and that the drop-down order comes from insertion. So the source order is the specification of what the user sees. It should be possible to read that order straight down the page. I therefore want a collection initializer for _work, with one KeyValuePair per line, and I reword that comment so it points at the order of the lines below it.

I considered a small helper that takes a list, a key and a label and does the Add. It would also remove the shared variable, but it adds a method only to do what the language's initializer syntax already does, and the result would still be a run of statements rather than one declaration. I also considered moving the pairs into a static table elsewhere in the class. That separates the choices from the only place where they are bound, and I see no second consumer in this method that needs it. Sorting by key and storing a separate display position would be worse still, because it would introduce a second number to keep in step with each entry.

The reader port list has only one entry, so it gains little by itself. But it is where item is declared, and leaving it in the old form would keep the shared variable alive for a single use and leave two styles in one short method. I give it the same initializer form, keep the remark that a single key-0 entry leaves no port to pick, and item can then go entirely. I also put a section heading above the license-type part, matching the one that already opens the reader part, since the method now consists of two clear blocks.

The resulting data is the same. Under the present lines the first position of _work is (0, "表示なし"), the third is (16, "中型") and the last is (10, "原付"). Under the new lines those positions hold the same pairs, because a collection initializer calls Add once per element in the order written. The port list holds exactly (0, "設定不可") either way. Both locals keep their names and their type, List<KeyValuePair>, so the DataSource assignments that follow them are unaffected.

The independence of the two license-type drop-downs needs care. The comment just after the first binding explains that the second combo gets its own copy of the list. I leave that part alone: _work is still a complete, ordinary list by the time it is bound, so it can be copied exactly as before. Merging the two bindings onto one list while tidying would be a real regression, and I do not want to go near it.

There is little else to adjust. The method keeps its signature, and setting_4_Logic, which derives from setting_4_Logic_C000, inherits the same behaviour without any alteration. The summary comment at the top of the file stays true, and I add one sentence to it stating the convention, so the next person adding a type knows that the line's position is what decides where it appears.

A test should pin the data rather than the syntax. After the setup runs, the first license-type drop-down should hold the keys 0, 4, 16, 18, 5, 6, 9, 11, 12, 17, 13, 14, 15, 7, 8, 10 in that order, each with its present label. The second should hold the same sequence in a different list instance, and the port drop-down should hold one entry with key 0. Comparing the full sequence matters more than checking the count, since the slip described above keeps the count at sixteen. If constructing the settings form in a test proves awkward, opening the screen and reading both drop-downs from top to bottom covers the same ground.

@@ -2,6 +2,8 @@
  * Replaces the base drop-down setup for this variant. The license reader's port list is fixed to
  * one entry. The two license-type display lists are filled with the same sixteen code/label pairs,
  * with a "表示なし" entry first and the rest in display order rather than key order.
+ * Each list is declared as one block with one entry per line; the position of a line decides
+ * where the entry appears in the drop-down.
  */
 using System.Collections.Generic;
 using AlcUtil.Common;
@@ -33,50 +35,35 @@
         protected override void _SetComboList()
         {
             // ------ 免許証リーダー ------
-            KeyValuePair item;
-            
-            List<KeyValuePair> _work1 = new List<KeyValuePair>();
             // A single key-0 "設定不可" entry leaves no port to pick.
-            item = new KeyValuePair(0, "設定不可");
-            _work1.Add(item);
+            List<KeyValuePair> _work1 = new List<KeyValuePair>
+            {
+                new KeyValuePair(0, "設定不可"),
+            };
             _ctrl.comboBox_useOptionDevice_ICR_COMPort.DataSource = _work1;
 
-            List<KeyValuePair> _work = new List<KeyValuePair>();
-            
+            // ------ 表示する免許種別 ------
             // Key 0 is the "表示なし" choice. The remaining keys are listed unsorted, e.g. 4, then 16,
-            // then 18, then 5, so the drop-down order comes from insertion, not from the keys.
-            item = new KeyValuePair(0, "表示なし");
-            _work.Add(item);
-            item = new KeyValuePair(4, "大型");
-            _work.Add(item);
-            item = new KeyValuePair(16, "中型");
-            _work.Add(item);
-            item = new KeyValuePair(18, "準中");
-            _work.Add(item);
-            item = new KeyValuePair(5, "普通");
-            _work.Add(item);
-            item = new KeyValuePair(6, "大特");
-            _work.Add(item);
-            item = new KeyValuePair(9, "小特");
-            _work.Add(item);
-            item = new KeyValuePair(11, "け引");
-            _work.Add(item);
-            item = new KeyValuePair(12, "大二");
-            _work.Add(item);
-            item = new KeyValuePair(17, "中二");
-            _work.Add(item);
-            item = new KeyValuePair(13, "普二");
-            _work.Add(item);
-            item = new KeyValuePair(14, "大特二");
-            _work.Add(item);
-            item = new KeyValuePair(15, "け引二");
-            _work.Add(item);
-            item = new KeyValuePair(7, "大自二");
-            _work.Add(item);
-            item = new KeyValuePair(8, "普自二");
-            _work.Add(item);
-            item = new KeyValuePair(10, "原付");
-            _work.Add(item);
+            // then 18, then 5, so the drop-down order is the order of the lines below, not of the keys.
+            List<KeyValuePair> _work = new List<KeyValuePair>
+            {
+                new KeyValuePair(0, "表示なし"),
+                new KeyValuePair(4, "大型"),
+                new KeyValuePair(16, "中型"),
+                new KeyValuePair(18, "準中"),
+                new KeyValuePair(5, "普通"),
+                new KeyValuePair(6, "大特"),
+                new KeyValuePair(9, "小特"),
+                new KeyValuePair(11, "け引"),
+                new KeyValuePair(12, "大二"),
+                new KeyValuePair(17, "中二"),
+                new KeyValuePair(13, "普二"),
+                new KeyValuePair(14, "大特二"),
+                new KeyValuePair(15, "け引二"),
+                new KeyValuePair(7, "大自二"),
+                new KeyValuePair(8, "普自二"),
+                new KeyValuePair(10, "原付"),
+            };
             _ctrl.comboBox_DisplayLicenseType_1.DataSource = _work;
 
             // The second combo gets its own copy of the list. Two controls bound to the same list
